Changing tabs in the China shop is abrupt: the old page disappears and the new one stands in its place at once, with nothing to show which way the player moved. Moving between tabs should get a short transition. The new page should glide and fade in from the side its tab lies on, and the title's outline should ease to its selected colour. It must also run while the game is paused. Opening the shop and tapping the current tab again should stay immediate. Designers need to tune the transition or switch it off in the inspector.

ClickBtnSelect does all of its work in one go. Its opening comment says the selected tab gets btnSprite[1] and a blue outline while the others get btnSprite[0] and an orange one, and the end of the method switches whole pages with SetActive. Everything is final when the call returns, so the player sees one page replaced by another between two frames. Nothing remembers which tab was on show before, so the method has no means of telling a move to the right from a move to the left.

The first thing I need is that memory. A private iCurrentTab holds the index of the last selection and is -1 while nothing has been chosen. ClickBtnSelect reads it as last, stores the new index, and asks whether the step from last to index deserves a transition. Keeping this inside ClickBtnSelect leaves its signature alone, so any other code that selects a tab probably benefits without a change on its side.

Opening the shop is not a change of tab. InitUI selects the stored tab, and I set iCurrentTab to -1 just before that call, so the opening selection has no predecessor and shows its page at rest. That also covers a panel object that is initialised a second time, where an old index would otherwise cause a slide on opening.

The third tab needs care because it has two alternative pages. When bFirstBuy() is true the method shows PanelList[3], otherwise PanelList[2]. If I animated PanelList[index], the visible page would sit still while a hidden one moved. So a local page starts out equal to index and becomes 3 in exactly the branch that activates PanelList[3]. I prefer this to asking bFirstBuy() a second time, because the page that moves is then by construction the page that was just shown.

For the movement I place the page fTabSlideDistance to one side of where it rests and tween its local x back. The side is positive when index is greater than last and negative otherwise. This assumes the tab buttons run left to right in index order, which is probably so but should be checked in the prefab. The same check should confirm that no layout group positions the pages, since one could fight with the slide.

Sliding out the old page as well would be the richer effect, but it means keeping two pages active for a while. The method hides everything that is not selected before it returns, and other code may rely on that. A page that is still fading out could also take a tap meant for the new one. Moving only the incoming page keeps the active states exactly as they are.

A slide on its own would still start with a hard jump, so the page also fades in. That takes a CanvasGroup. If the page already has one I use it and return to whatever alpha it carries; if not, I add one, whose alpha is 1 by default. I leave the group's interactable and raycast settings alone, so the page's buttons respond during the short transition just as they do at rest.

The title outline eases too. By the time the transition starts, the selected title already has its final colour and the title just left has the unselected one. I borrow the latter as the starting colour and tween back to the former, so the transition holds no second copy of either colour and follows them if they are ever changed. I leave the scale of the tab buttons alone: a press effect elsewhere might drive the same value, and two tweens on one scale could leave a button at the wrong size.

Fast tapping is the case most likely to go wrong. If a second tap arrives while a page is still travelling, reading its position then would record a point halfway along as its resting place, and the page would creep sideways over time. So ClickBtnSelect begins by finishing any running transition, which puts page, alpha and colour at their end values. It has to happen at the top and not just before the new tween starts: finishing late would write the selected colour back onto a title that has just been given the unselected one.

Take last = 0 and index = 2 with bFirstBuy() true, and a page resting at x = 0 with alpha 1. Under the present lines PanelList[3] is simply active at x = 0. With the new ones and the default settings, it is active at once but starts at x = 120 with alpha 0, and within 0.25 seconds arrives at x = 0 with alpha 1. Going back with last = 2 and index = 1 starts PanelList[1] at x = -120 instead, and it ends at its own resting place in the same way.

Some selections must not animate. Tapping the current tab gives last equal to index, so the page stays where it is; if a transition was still running, it jumps to its end. An index outside 0 to 2 has no page of its own, so CanPlayTabAnim refuses it on either side of the step before PlayTabAnim can index an array with it. A duration of zero or below counts as switched off, as does clearing bTabAnim.

The shop can be left towards the game scene, as the check in OnExit shows, so it may well be opened over a game whose time scale is zero. A tween on scaled time would then freeze on its first frame with the page invisible and off to one side, which is far worse than no transition. SetUpdate(true) puts the sequence on unscaled time. OnExit also finishes the sequence first, so that it does not go on writing to objects that are probably about to be destroyed.

The settings are public fields, in keeping with the other inspector fields of this class. Unity keeps the initial values for fields that a saved prefab does not yet contain, so existing prefabs get the transition with 0.25 seconds and a distance of 120 without being saved again. DG.Tweening is already imported here, so no new dependency comes in. I keep the slide, the fade and the colour in a single sequence, because one reference is then enough to finish all three together.

A test should pin the resting state above all. After 0, 1, 2 in quick succession and a wait longer than the duration, every page should be at its initial x with its initial alpha, and only the third title should have the selected outline. It should check that the selection made inside InitUI leaves its page unmoved, that PanelList[3] is the page that slides when bFirstBuy() is true, that a time scale of zero does not stall the transition, and that with bTabAnim off the final state is there as soon as ClickBtnSelect returns.

@@ -5,6 +5,10 @@
  * so a later opening shows tab 2 unless a caller sets the field again. Buttons route either to
  * Pay, which passes a product key to PayManager, or to Buy, which spends gold when
  * InitGame.isChina is set.
+ *
+ * When one tab replaces another, the new page slides and fades in from the side of its tab and the
+ * title outline eases to the selected colour. Opening the panel and selecting the current tab
+ * again are immediate. The bTabAnim, fTabAnimTime and fTabSlideDistance fields tune this.
  */
 using System;
 using UnityEngine;
@@ -27,10 +31,28 @@
 
 	public GameObject DaojuSonF;
 
+	// Turns the tab transition on. When it is off, a new tab is in its final state at once.
+	public bool bTabAnim = true;
+
+	// Length of the tab transition in seconds. Zero or less also turns the transition off.
+	public float fTabAnimTime = 0.25f;
+
+	// How far beside its resting place a new page starts, in the local units of its parent.
+	public float fTabSlideDistance = 120f;
+
+	// The tab selected last, or -1 while none has been selected since InitUI.
+	private int iCurrentTab = -1;
+
+	// The running tab transition. It may also refer to one that has already ended.
+	private Tween tabTween;
+
 	public override void InitUI()
 	{
 		panel = this;
 		InitBuyUI();
+		// Opening the panel is not a change of tab, so the stored tab is shown without a
+		// transition.
+		iCurrentTab = -1;
 		// The stored tab is read before the reset on the next line; swapping the two lines would
 		// discard the caller's choice.
 		ClickBtnSelect(Singleton<DataManager>.Instance.iSelectBuyChinaType);
@@ -51,6 +73,10 @@
 
 	public void ClickBtnSelect(int index)
 	{
+		// A transition still running is finished before anything is switched. Finishing it later
+		// would put the selected outline colour back on a title that is no longer selected.
+		FinishTabAnim();
+		int page = index;
 		// Indexes 0 to 2 cover the three tab buttons. The selected one gets btnSprite[1] and a
 		// blue outline, and the others get btnSprite[0] and an orange outline.
 		for (int i = 0; i <= 2; i++)
@@ -80,6 +106,7 @@
 			{
 				PanelList[2].gameObject.SetActive(false);
 				PanelList[3].gameObject.SetActive(true);
+				page = 3;
 			}
 			else
 			{
@@ -87,6 +114,12 @@
 				PanelList[3].gameObject.SetActive(false);
 			}
 		}
+		int last = iCurrentTab;
+		iCurrentTab = index;
+		if (CanPlayTabAnim(last, index))
+		{
+			PlayTabAnim(last, index, page);
+		}
 	}
 
 	private bool bFirstBuy()
@@ -97,6 +130,76 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Only a step between two different tabs is animated. The first tab after InitUI has no tab
+	/// before it, and an index outside 0 to 2 has no page.
+	/// </summary>
+	private bool CanPlayTabAnim(int last, int index)
+	{
+		if (!bTabAnim || fTabAnimTime <= 0f)
+		{
+			return false;
+		}
+		if (last < 0 || last > 2 || index < 0 || index > 2)
+		{
+			return false;
+		}
+		return last != index;
+	}
+
+	/// <summary>
+	/// Brings in PanelList[page], which ClickBtnSelect has just shown for the tab index. The page
+	/// and the title are in their final state on entry, so that state is read as the goal.
+	/// </summary>
+	private void PlayTabAnim(int last, int index, int page)
+	{
+		// A tab further along brings its page in from the right, an earlier one from the left.
+		float side = (index > last) ? 1f : -1f;
+		Transform pageTransform = PanelList[page].transform;
+		float homeX = pageTransform.localPosition.x;
+		pageTransform.localPosition += new Vector3(side * fTabSlideDistance, 0f, 0f);
+
+		CanvasGroup group = GetPageGroup(page);
+		float homeAlpha = group.alpha;
+		group.alpha = 0f;
+
+		// The title that was just left already has the unselected colour, so the new title
+		// starts from that one.
+		Shadow outline = Titletext[index].GetComponent<Outline>();
+		Color homeColor = outline.effectColor;
+		outline.effectColor = ((Shadow)Titletext[last].GetComponent<Outline>()).effectColor;
+
+		// SetUpdate(true) ignores the time scale, so a paused game does not leave the page
+		// invisible and out of place.
+		tabTween = DOTween.Sequence()
+			.Append(pageTransform.DOLocalMoveX(homeX, fTabAnimTime).SetEase(Ease.OutCubic))
+			.Join(DOTween.To(() => group.alpha, value => group.alpha = value, homeAlpha, fTabAnimTime))
+			.Join(DOTween.To(() => outline.effectColor, value => outline.effectColor = value, homeColor, fTabAnimTime))
+			.SetUpdate(true);
+	}
+
+	private CanvasGroup GetPageGroup(int page)
+	{
+		CanvasGroup group = PanelList[page].GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = PanelList[page].AddComponent<CanvasGroup>();
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Ends a running transition with the page, its alpha and the title colour at their goals.
+	/// </summary>
+	private void FinishTabAnim()
+	{
+		if (tabTween != null && tabTween.IsActive())
+		{
+			tabTween.Kill(true);
+		}
+		tabTween = null;
 	}
 
 	public void Pay(string key)
@@ -219,6 +322,8 @@
 
 	public override void OnExit()
 	{
+		// The transition must not go on writing to pages that are being taken away.
+		FinishTabAnim();
 		// When leaving during the game scene, the skill icons on the game panel are reset if that
 		// panel exists.
 		if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.GameScene)
